The chart code in the quiz window spells out every WinForms charting type with its full namespace, even though the file already imports that namespace and uses short names elsewhere, such as `Chart` and `DataPoint`. This makes the chart setup, the bar-click handler and the axis styling hard to read. The axis styling also indexes the chart area through a 16-bit counter that is fixed at zero, next to a literal zero. I want these parts to read plainly and consistently. The chart must look and behave exactly as it does now.

The constructor builds the hosted WinForms chart. It writes `System.Windows.Forms.DataVisualization.Charting.Chart` out in full once on the `chart` assignment, and `ChartArea`, `Legend` and `Series` out in full twice on each of their declaration lines. It does the same for `Docking.Bottom` and `ChartColorPalette.Bright`. The click handler's `case` label spells out `ChartElementType.DataPoint` in full. `loadChart` sets `AxisEnabled.True` and `AxisEnabled.False` the same way. The file already has a using directive for that namespace, and the field `Chart chart` and the cast `(DataPoint)result.Object` rely on it. So the long forms are not needed; they just make each line hard to scan.

In `loadChart` the first axis line uses `chart.ChartAreas[0]`. The following lines use `chart.ChartAreas[i]`, where `i` is an `Int16` set to 0 and never changed. Both name the same area, but a reader has to check that `i` is a constant before trusting it. The more natural form is to take the area once into a local `ChartArea area = chart.ChartAreas[0]` and set its axes through that local. That removes the odd `Int16` counter and the mix of literal and variable indexes.

I can't shorten everything, because the window also imports WPF namespaces that define the same short names. `System.Windows.Input` has `Cursors`, `MouseEventHandler` and `MouseEventArgs`. `System.Windows.Media` has `HitTestResult`. If I shortened `System.Windows.Forms.Cursors.Hand`, the `MouseEventHandler` in the event hookup, the `MouseEventArgs` parameter of `chart1_MouseDown`, or the `HitTestResult` local, they would either bind to the WPF types or fail as ambiguous. Those stay fully qualified. `System.Drawing.Color` also stays as it is, because `System.Windows.Media.Color` is imported and used for the status brush. The names I do shorten, `Chart`, `ChartArea`, `Legend`, `Series`, `Docking`, `ChartColorPalette`, `ChartElementType` and `AxisEnabled`, exist only in the charting namespace among the imports. I would still check that none of the project's own namespaces defines one of them, but nothing in the file suggests it.

The existing comment before the chart construction says WinForms charting types are used. I will extend it to say why a few names keep their full namespace: a reader seeing `System.Windows.Forms.Cursors.Hand` next to a bare `Series` should know the difference is deliberate, not leftover clutter. The comments in `loadChart` about the X axis grid lines and the hidden Y axis stay true, since the same properties are set to the same values.

I considered a `using` alias for the charting namespace. It would add a third way of naming the same types next to the short names the file already uses, so plain short names are the consistent choice. I also considered declaring the axis objects themselves as locals, but one `ChartArea` local is enough. It keeps each line's property path recognisable.

The changes sit in four places. Two are in the constructor: the four declarations, and the short run of lines from the docking setting to the palette setting. One is the `case` label in `chart1_MouseDown`. The last is the axis block at the end of `loadChart`. Nothing outside this file names these types through the window. The callers only construct `ExerciseTesting` with a resource id and hold it in a field, so they are unaffected.

The behaviour does not change. Take an exam whose stored results for question 1 have three values. Today three points are added, coloured from `arr_FCColors` entries 1 to 3. Then `ChartAreas[0]` and `ChartAreas[i]` with `i` equal to 0 both get the X axis enabled, white grids at interval 50, and the Y axis disabled. Afterwards the same three points and colours are produced, and `area` refers to that same first chart area, so the axis settings are identical. A click on a bar still hits `ChartElementType.DataPoint`, takes the point's `AxisLabel` and opens the student list. A click on empty space still returns.

There is little to test beyond a clean build and a manual check. The chart should appear after End with the same bars, labels and hidden Y axis. Clicking a bar should open the list for that value, and clicking elsewhere on the chart should do nothing. A successful build is itself the main guard here: if a shortened name were ambiguous with a WPF type, the compiler would reject it instead of silently binding to the wrong type.

@@ -122,11 +122,12 @@
            
 
             // The chart is a WinForms control, so WinForms charting types are used and the chart
-            // becomes the child of mapContainer.
-            chart = new System.Windows.Forms.DataVisualization.Charting.Chart();
-            System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea1 = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
-            System.Windows.Forms.DataVisualization.Charting.Legend legend1 = new System.Windows.Forms.DataVisualization.Charting.Legend();
-            System.Windows.Forms.DataVisualization.Charting.Series series1 = new System.Windows.Forms.DataVisualization.Charting.Series();
+            // becomes the child of mapContainer. Cursors and the mouse event types keep their
+            // WinForms namespace because the WPF namespaces imported here define the same names.
+            chart = new Chart();
+            ChartArea chartArea1 = new ChartArea();
+            Legend legend1 = new Legend();
+            Series series1 = new Series();
 
 
             // 
@@ -137,12 +138,12 @@
             chartArea1.Name = "ChartArea1";
             chart.ChartAreas.Add(chartArea1);
             chart.Cursor = System.Windows.Forms.Cursors.Hand;
-            legend1.Docking = System.Windows.Forms.DataVisualization.Charting.Docking.Bottom;
+            legend1.Docking = Docking.Bottom;
             legend1.Enabled = false;
             legend1.Name = "Legend1";
             chart.Legends.Add(legend1);
             chart.Name = "chart1";
-            chart.Palette = System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.Bright;
+            chart.Palette = ChartColorPalette.Bright;
             series1.ChartArea = "ChartArea1";
             // Each bar shows its count as a label, which is why loadChart can hide the Y axis.
             series1.IsValueShownAsLabel = true;
@@ -685,7 +686,7 @@
             string stringType = "";
             switch (result.ChartElementType)
             {
-                case System.Windows.Forms.DataVisualization.Charting.ChartElementType.DataPoint:
+                case ChartElementType.DataPoint:
                     DataPoint dp = (DataPoint)result.Object;
                     stringType = dp.AxisLabel;
                     break;
@@ -725,20 +726,20 @@
             }
 
 
-            Int16 i = 0;
+            ChartArea area = chart.ChartAreas[0];
             // The X axis is shown with white grid lines; the Y axis is hidden, since each bar
             // already carries its count as a label.
-            chart.ChartAreas[0].AxisX.Enabled = System.Windows.Forms.DataVisualization.Charting.AxisEnabled.True;
-
-            chart.ChartAreas[i].AxisX.MajorGrid.LineColor = System.Drawing.Color.White;
-            chart.ChartAreas[i].AxisX.MajorGrid.Interval = 50;
-            chart.ChartAreas[i].AxisX.MinorGrid.LineColor = System.Drawing.Color.White;
-            chart.ChartAreas[i].AxisX.MinorGrid.Interval = 50;
-
-
-            chart.ChartAreas[i].AxisY.Enabled = System.Windows.Forms.DataVisualization.Charting.AxisEnabled.False;
-            chart.ChartAreas[i].AxisY.MajorGrid.Interval = 50;
-            chart.ChartAreas[i].AxisY.MinorGrid.Interval = 50;
+            area.AxisX.Enabled = AxisEnabled.True;
+
+            area.AxisX.MajorGrid.LineColor = System.Drawing.Color.White;
+            area.AxisX.MajorGrid.Interval = 50;
+            area.AxisX.MinorGrid.LineColor = System.Drawing.Color.White;
+            area.AxisX.MinorGrid.Interval = 50;
+
+
+            area.AxisY.Enabled = AxisEnabled.False;
+            area.AxisY.MajorGrid.Interval = 50;
+            area.AxisY.MinorGrid.Interval = 50;
 
         }
 
